A class derived from ConfigModifier can choose the contract of the basicHttpBinding endpoint, but the REST endpoint always gets IExportServiceRest. Let derived modifiers choose the REST contract too, so a service with its own REST interface gets a matching configuration. Default output must stay unchanged.

ConfigModifier is meant to be reused by derivation: the header comment says subclasses keep the whole flow and change only the protected element names and contract. The contract field covers just the basicHttpBinding endpoint, though. The REST endpoint takes its contract from a string literal at the point where endpointRest is filled in, so a derived modifier has no way to influence it. ReportConfigModifier already derives from this class, so the extension point is in real use, and it is only half open.

I want the REST contract to work exactly like its neighbour: a protected string field whose initial value is the present literal. A subclass constructor runs after the field initialisers, so it can replace the value before Modify reads it. A constructor parameter would fit less well, because the wizard's calls to the existing constructor would have to change or a second overload would be needed. Deriving the REST name from contract by appending "Rest" is tempting, since the two defaults follow that pattern, but it would silently change what a subclass that sets only contract gets today.

Take a subclass that sets contract to "MyApp.IMyService" and wants "MyApp.IMyServiceRest" at the relative address "rest". At present that endpoint is written with the IExportServiceRest name whatever the subclass does. With the field set to "MyApp.IMyServiceRest", that is the name written. A plain ConfigModifier, or a subclass that leaves the field alone, still writes the same IExportServiceRest name as now.

Entries that already exist are left unchanged, so a new REST contract only reaches a service that is being added; the field's comment should say so. The comment on contract, which calls the REST contract fixed, and the header sentence both become wrong and need rewording. A test should pin down the default REST contract, an overridden one, and that overriding one contract leaves the other endpoint and the mex endpoint's IMetadataExchange alone.

@@ -5,7 +5,7 @@
  * and then asks Visual Studio to save the matching project item. Each step adds an entry only when
  * no entry with that name exists, so running it again on a file that already has the entries
  * leaves them unchanged. Subclasses reuse the whole flow and change only the protected element
- * names and contract.
+ * names and the contracts of the basicHttpBinding and REST endpoints.
  */
 using System;
 using System.Configuration;
@@ -31,10 +31,17 @@
         private string rootNamespace;
         private string safeItemRootName;
         /// <summary>
-        /// Contract of the basicHttpBinding endpoint; the REST endpoint's contract is fixed in
-        /// ConfigureServices and does not use this field.
+        /// Contract of the basicHttpBinding endpoint; the REST endpoint does not use this field but
+        /// takes its contract from restContract.
         /// </summary>
         protected string contract = "DevExpress.Xpf.Printing.Service.IExportService";
+        /// <summary>
+        /// Contract of the webHttpBinding endpoint at the relative address "rest". It is
+        /// independent of the contract field, so a subclass whose service has its own REST
+        /// interface must set both. Like contract, it is read only when Modify runs, and a service
+        /// that already exists in the file keeps the contract it has.
+        /// </summary>
+        protected string restContract = "DevExpress.Xpf.Printing.Service.IExportServiceRest";
         private string serviceName;
         /// <summary>
         /// Built on first read and cached. For example, rootNamespace "MyApp" and safeItemRootName
@@ -127,7 +134,7 @@
             // The relative addresses "rest" and "mex" put these endpoints under the service's base
             // address, while the basic endpoint keeps the base address itself.
             endpointRest.Address = new Uri("rest", UriKind.Relative);
-            endpointRest.Contract = "DevExpress.Xpf.Printing.Service.IExportServiceRest";
+            endpointRest.Contract = this.restContract;
             ServiceEndpointElement mex = new ServiceEndpointElement();
             mex.Binding = "mexHttpBinding";
             mex.Address = new Uri("mex", UriKind.Relative);
